Reading the Wi-Fi settings on panels that support a network scan always runs the scan as part of the same read, and the scan cannot be run any other way. A screen that only needs the stored settings has to wait for two more requests, and a user who wants a fresh list of networks has to load everything again. Make it possible to read the stored settings without scanning, and to ask for the networks in range separately. A failed scan should be distinguishable from a panel that cannot scan. Existing callers keep today's results.

The scan sits inside ReadData, behind a check on two model names and a check that the version is at least 1.2.11. When both pass, the method sends a request for the number of networks, takes byte 8 of the answer as the payload of a second request, and appends the parsed SSIDs to WifiConfiguration. Nothing in that condition reflects what the caller wants. It depends only on the connected panel.

That causes two kinds of awkwardness. Someone who only wants the stored values pays for two extra exchanges with the panel, and probably notices them, because a scan is slow by nature. Someone who wants to refresh the network list has to repeat the memory read and gets a whole new wrapper, which is risky if the user has already begun changing fields. Both needs come down to separating the scan from the read.

I want two things that fit together: a constructor option, scanNetworksOnRead, that decides whether ReadData includes the scan, and a public method, ReadAvailableNetworks, that performs only the scan. With just the option, a caller could skip the scan but never get the list later. With just the method, every read would still scan first. Together they let a screen show the stored settings and then fill in the networks.

The option belongs in the constructor because ReadData takes no arguments and the class implements IDataSource, so I would rather not touch that signature for a need that belongs to one data source. I make it an optional parameter with a default of true. The repository creates this class with no arguments in two places, and both calls keep compiling and keep scanning. A mutable property would also work, but it could change between reads, and nothing here needs that.

I move the scan into the new method and have ReadData call it, so the model names, the version limit and the two requests stay in one place. Copying them would be quicker, but then a change to the supported version could reach one path and miss the other. The conditions become a single early return, which gives an empty list when the panel is not one of the two models or its version is too low.

The result needs three distinct meanings. A list with entries means the scan worked. An empty list means the panel has no scan, or the parser found nothing. Null means the scan failed: one of the two answers was null, or something threw along the way, for instance because the first answer is too short to have a byte 8. A caller can then offer a retry on null and stay quiet on an empty list. I considered letting exceptions escape, but a list request that fails on a flaky connection is an ordinary event, and null already stands for a missing answer in this code.

ReadData has to keep its present outcome in every one of those cases. Today a null answer to either scan request returns the wrapper straight away, without reaching the closing Hexadecimal item. In the new form a null list does the same. An empty list adds nothing and goes on to the closing item, which is what happens today when the model or version check fails. An exception inside the scan today leaves through ReadData's own error handling, which probably returns the wrapper as well; that is worth confirming with a test, since the new method now catches it first and ReadData returns the wrapper through the null branch.

Take a panel of a supported model at version 1.2.11 whose memory data yields two entries in WifiConfiguration, and whose scan yields five networks with byte 8 of the first answer equal to 0x05. At present the second request carries the single byte 0x05, and the list ends up with two stored entries, five SSIDs and the closing item, eight in all. With the default option the new code produces the same eight in the same order. With the option set to false, no scan request goes out and the list holds three: the two stored entries and the closing item. Calling the new method then returns the five SSIDs alone.

Now take the same panel with a null answer to the first scan request. Today the wrapper comes back with just the two stored entries, and by default that stays so. Called directly, the new method returns null. If the version were 1.2.10 instead, the comparison should fail, so the default read gives three entries with no scan requests, and the new method returns an empty list without sending anything.

The separate list deliberately leaves out the closing Hexadecimal item, because that belongs to the assembled wrapper and not to the scan. A caller who merges a refreshed list into an existing wrapper has to place the SSIDs before that item and drop the older ones itself. I don't do that merge here, since scanned entries and stored entries share one list and I see no safe way in this code to tell them apart. The new method also lives on the concrete class, so code that holds the data source as IDataSource needs the concrete type to reach it.

The comment at the top of the file says that reading on these panels also asks for a scan, which is no longer always true, so it needs to mention the option and the separate method. The class summary should say the same in brief. The payloads, the command constants and the buffer arguments passed to SendAndReceive remain exactly as they are, so the panel receives the same requests in the same order whenever a scan runs.

Tests with a fake socket service should pin down the number and order of requests as well as the results. The cases that matter are a default read with a successful scan, a read with the scan switched off, a null first answer, a null second answer, and a first answer shorter than nine bytes. Each scan case should be run both through ReadData and directly, to fix the difference between a wrapper without the closing item and a null list. An unsupported model and a version below the limit should both yield an empty list and no scan traffic.

@@ -1,6 +1,7 @@
 /*
  * Besides the memory data parsed by SelrenoInterpreterInformation, reading on SELRENO 6012 NET and
- * 6012 IND panels past a version check also asks for a network scan. The scanned SSIDs are
+ * 6012 IND panels past a version check also asks for a network scan, unless the constructor is told
+ * not to; ReadAvailableNetworks runs the same scan on its own. SSIDs scanned during a read are
  * appended to the wrapper's WifiConfiguration list. SelrenoWriteInformationBuilder both builds the
  * write payload and checks its reply. Unlike the AMT 8000 data sources, packets here are built
  * without the IsRemoteConnection flag, and the scan requests use PacketFence.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Handles Wi-Fi settings for SELRENO 6012 panels, read with one memory-read command and saved with
-    /// one memory-write command.
+    /// one memory-write command. The networks in range can be scanned as part of the read or separately.
     /// </summary>
     public class EthernetWifiConfigSelreno6012NetDataSource : IDataSource
     {
@@ -30,11 +31,16 @@
         private ILogWriter _logWriter;
 
         private ICentralService _centralService;
-        public EthernetWifiConfigSelreno6012NetDataSource()
+
+        // When false, ReadData returns the memory data without sending the scan requests.
+        private readonly bool _scanNetworksOnRead;
+
+        public EthernetWifiConfigSelreno6012NetDataSource(bool scanNetworksOnRead = true)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+            _scanNetworksOnRead = scanNetworksOnRead;
         }
 
         public async Task<object> ReadData()
@@ -63,42 +69,19 @@
                     return ethernetWrapper;
                 }
 
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 NET")
-                    || _centralService.ConnectedAlarmPanel.Model.Equals("SELRENO 6012 IND"))
+                if (_scanNetworksOnRead)
                 {
-                    // Only panels whose VersionString passes IsGreaterThanOrEqualTo against 1.2.11
-                    // send the scan requests.
-                    if (Utils.Helpers.VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "1.2.11"))
+                    List<Amt2k.Core.Models.DotnetStandard.Item> ssids = await ReadAvailableNetworks();
+
+                    // A failed scan returns the wrapper holding only the memory data.
+                    if (ssids == null)
                     {
-                        byte[] bytes = new byte[0];
-                        List<Amt2k.Core.Models.DotnetStandard.Item> ssids = new List<Amt2k.Core.Models.DotnetStandard.Item>();
-                        // The first request carries an empty payload; byte 8 of its answer is
-                        // forwarded unchanged as the one-byte payload of the list request.
-                        PacketFence packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN, bytes);
-                        answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
+                        return ethernetWrapper;
+                    }
 
-                        // A null answer returns the wrapper holding only the memory data.
-                        if (answer == null)
-                        {
-                            return ethernetWrapper;
-                        }
-
-                        bytes = new byte[1] { answer[8] };
-                        packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, bytes);
-                        answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
-
-                        if (answer == null)
-                        {
-                            return ethernetWrapper;
-                        }
-
-                        // The parser receives the empty list and returns the list to append; its
-                        // entries go after whatever ReadWifiData already placed in
-                        // WifiConfiguration.
-                        ssids = InterpreterInformationAmt8000.ReadWifiSsidsAvailablesSelreno(answer, ssids);
-
-                        ethernetWrapper.WifiConfiguration.AddRange(ssids);
-                    }
+                    // Scanned entries go after whatever ReadWifiData already placed in
+                    // WifiConfiguration.
+                    ethernetWrapper.WifiConfiguration.AddRange(ssids);
                 }
 
                 // Each read that gets past the parser ends with this Hexadecimal item with an
@@ -113,6 +96,46 @@
                 // An exception returns the last assigned wrapper: the parsed one if ReadWifiData
                 // had returned, otherwise the fresh one.
                 return ethernetWrapper;
+            }
+        }
+
+        /// <summary>
+        /// Scans for the networks in range without reading the panel's memory. Returns an empty list
+        /// when the panel does not support the scan, and null when the scan fails.
+        /// </summary>
+        public async Task<List<Amt2k.Core.Models.DotnetStandard.Item>> ReadAvailableNetworks()
+        {
+            try
+            {
+                var ssids = new List<Amt2k.Core.Models.DotnetStandard.Item>();
+                var panel = _centralService.ConnectedAlarmPanel;
+
+                // Only these two models, from version 1.2.11 on, are sent the scan requests.
+                if (!(panel.Model.Equals("SELRENO 6012 NET") || panel.Model.Equals("SELRENO 6012 IND"))
+                    || !Utils.Helpers.VersionComparer.IsGreaterThanOrEqualTo(panel.VersionString, "1.2.11"))
+                {
+                    return ssids;
+                }
+
+                // The first request carries an empty payload; byte 8 of its answer is
+                // forwarded unchanged as the one-byte payload of the list request.
+                PacketFence packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN, new byte[0]);
+                byte[] answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
+
+                if (answer == null)
+                {
+                    return null;
+                }
+
+                packetFence = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, new byte[1] { answer[8] });
+                answer = await _socketCommunicationService.SendAndReceive(packetFence.FullPacket, 1024, 0);
+
+                // The parser receives the empty list and returns the list of scanned SSIDs.
+                return answer == null ? null : InterpreterInformationAmt8000.ReadWifiSsidsAvailablesSelreno(answer, ssids);
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
